Dragging the resize handle to the left of or above the target's origin gives the target a negative size on that axis. If the target's world scale is zero on an axis, the same drag gives it a size that is infinite or not a number. Neither can be drawn sensibly. A drag should never take the size below zero. An axis whose size cannot be worked out should keep the size it has. When a drag is held back like this, the handle should return to the target's corner straight away. Ordinary drags, including those on mirrored targets, must give the same sizes as today.

On every drag, change_size_from_resize takes the world offset from the target's origin to the handle, flips y because sizes grow downward, zeroes z, and divides x and y by the target's lossy scale. The result goes straight into the target's size and the target is updated at once. Nothing between the division and the assignment asks whether the result can be a size at all, and that is the whole problem.

The first bad case is easy to reach, since a user only has to pull the handle past the origin. Take a target at (0,0) with a lossy scale of 2 on both axes, and a handle dragged to (-1,-1). The offset is (-1,-1), the flip makes it (-1,1), and the division gives a size of (-0.5,0.5). The target is then asked to draw itself with a negative width. Under the new code the same drag gives (0,0.5), so the width stops at nothing and the height still follows the handle.

The second case needs a target that is flattened on one axis, perhaps halfway through a scale animation. The present comment says the scale must be nonzero on x and y, but nothing enforces it. With a handle at (2,-1), a scale of (0,2) and a current size of (1,0.5), x becomes 2 divided by 0. Float division does not throw in C#, so the width silently becomes infinity, and it becomes NaN if the handle's x offset is also 0. The new code leaves the width at 1 and still computes 0.5 for the height.

The two cases need different answers. A negative result has an obvious nearest valid size, which is zero. An infinite or undefined result has no nearest size, because with a zero scale every width looks the same in the world. Keeping what the target already has is the only choice that does not invent a number, and it means the target comes back at its old width once its scale is restored.

I considered a small positive minimum instead of zero. It would change drags that work now, because a size just above zero is accepted today, and the right minimum would depend on what the target is. Nothing here supplies that figure. Zero only touches results that are already wrong. The handle also remains usable from there, since dragging it right and down of the origin gives a positive offset again.

The sign has to be judged after the division, not on the raw offset. A mirrored target has a negative lossy scale, and its proper corner lies on the other side of the origin. With an x scale of -2 and an x offset of -4, the present code gives a width of 2, which is correct. Limiting the offset first would turn that into zero and break a target that resizes properly now. For the same reason I check the quotient for NaN and infinity, and do not compare the scale with zero: that also catches a scale so small that the division overflows.

Correcting the size alone would leave the handle wherever the pointer took it, away from the corner it is supposed to mark. So change_size_from_resize now returns whether either axis was held back, and onDrag calls align_resize_to_item when it was. In the first example the handle goes from (-1,-1) to (0,-1), the corner of a (0,0.5) target at scale 2. In the zero-scale example it goes to x 0, because a width of 1 times a scale of 0 covers no distance in the world. I realign only for limited drags, so an ordinary drag leaves the handle's position alone as it does now.

Moving the handle from inside the drag callback deserves a check in the running program. I expect it to be harmless: whether the selection code places the item from the pointer or moves it by steps, the next drag event is measured afresh from wherever the handle ends up. If it moves by steps, the pointer and the handle probably end up a little apart after an overshoot, which I find acceptable.

Both axes need the same rule, so it goes into one small private method that takes the offset, the scale and the current size, and marks the drag as limited. Callers see no change in how they use the controller: the component that owns it creates it and calls onAwake and onDestroy, and those calls are unaffected. A few comments need to follow, namely the file header, the one demanding a nonzero scale, and the one calling the alignment an exact inverse of the resize, which no longer holds for a limited drag.

Tests should pin down the ordinary case first: offset (2,-1) at scale 2 still gives (1,0.5). Then come the overshoot on each axis separately and on both together, the zero scale with a nonzero and with a zero offset, and the mirrored target. For limited drags they should check the handle's position as well as the size.

@@ -1,8 +1,10 @@
 /*
  * Runs a draggable resize handle, drawn as a warning-coloured button, that sits on the
  * bottom-right corner of a target item. AttachTo stores the target and snaps the handle to that
- * corner. Each drag sets the target's size from the handle's offset to the target's origin. Screen
- * changes and handle size changes snap the handle back to the corner. The reported zHeight is the
+ * corner. Each drag sets the target's size from the handle's offset to the target's origin. The
+ * size never goes below zero, and an axis on which no finite size can be worked out keeps its
+ * current size; a drag limited in either way snaps the handle back to the corner. Screen changes
+ * and handle size changes also snap the handle back to the corner. The reported zHeight is the
  * base button's zHeight plus -0.001.
  */
 using UnityEngine;
@@ -88,10 +90,19 @@
     }
     private void onDrag(syvelinSelectionManager.SelectionData oData)
     {
-        change_size_from_resize();
+        // A limited drag leaves the handle away from the target's corner, so it is put back at once.
+        if (change_size_from_resize())
+        {
+            align_resize_to_item();
+        }
     }
-    private void change_size_from_resize()
+    /// <summary>
+    /// Returns true when the drag was limited, i.e. the new size does not match the handle's position.
+    /// </summary>
+    private bool change_size_from_resize()
     {
+        bool bLimited = false;
+
         if (_itemToResize != null)
         {
             // The offset runs from the target's origin to the handle, and y is flipped because
@@ -102,15 +113,20 @@
             vSize.y = -vSize.y;
             vSize.z = 0f;
 
-            // Converts the world offset into the target's local units, so the target's lossy scale
-            // must be nonzero on x and y.
-            vSize.x /= _itemToResize.item.transform.lossyScale.x;
-            vSize.y /= _itemToResize.item.transform.lossyScale.y;
+            Vector3 vScale = _itemToResize.item.transform.lossyScale;
+            Vector3 vCurrent = _itemToResize.item.size;
+
+            // Converts the world offset into the target's local units, one axis at a time, so a
+            // limit on one axis leaves the other free to follow the handle.
+            vSize.x = offset_to_size(vSize.x, vScale.x, vCurrent.x, ref bLimited);
+            vSize.y = offset_to_size(vSize.y, vScale.y, vCurrent.y, ref bLimited);
 
             _itemToResize.item.size = vSize;
             // The target is redrawn at once so its new size shows during the drag.
             _itemToResize.Update();
         }
+
+        return bLimited;
     }
     private void align_resize_to_item()
     {
@@ -119,8 +135,9 @@
             Vector3 pos = _itemToResize.item.transform.position;
             Vector3 vSize = _itemToResize.item.size;
 
-            // This is the inverse of change_size_from_resize: local size times lossy scale gives
-            // the world corner, so size (1,0.5) at scale 2 from (0,0) puts the handle at (2,-1).
+            // This is the inverse of change_size_from_resize, except after a limited drag: local
+            // size times lossy scale gives the world corner, so size (1,0.5) at scale 2 from (0,0)
+            // puts the handle at (2,-1).
             vSize.x *= _itemToResize.item.transform.lossyScale.x;
             vSize.y *= _itemToResize.item.transform.lossyScale.y;
 
@@ -129,6 +146,31 @@
 
             _base.item.transform.position = pos;
         }
+    }
+    /// <summary>
+    /// Converts a world offset on one axis into a local size, and sets limited when the result had
+    /// to be replaced by a valid size.
+    /// </summary>
+    private static float offset_to_size(float offset, float scale, float currentSize, ref bool limited)
+    {
+        float fSize = offset / scale;
+
+        // A zero scale gives infinity or NaN; no offset says anything about the size then.
+        if (float.IsNaN(fSize) || float.IsInfinity(fSize))
+        {
+            limited = true;
+            return currentSize;
+        }
+
+        // The sign is tested after the division, because a mirrored target has a negative scale and
+        // its valid offsets are negative too.
+        if (fSize < 0f)
+        {
+            limited = true;
+            return 0f;
+        }
+
+        return fSize;
     }
     private void update_presentation()
     {
